FillNeededData spells out the same visibility, profile-list, type-lookup and type-info steps once for each of the four sheathing layers. That is about thirty near-identical lines, so a step added or changed for one layer can easily be missed on another. The layer handling should be written once and applied uniformly, with the fill order kept as it is.

FillNeededData fills a SheathingConfigurationVM in four stages. It sets both expand flags from GLOBAL_SETTINGS.OPEN_ALL_TREE, hands out the shared availableDivisionProfiles list, runs HipValleyTypeValidation.FindAndSetType on the horizontal and vertical division profiles, and finally calls UpdateTypeInfo. Every stage is written out in full for InnerSheathing.FirstLayer, InnerSheathing.SecondLayer, OuterSheathing.FirstLayer and OuterSheathing.SecondLayer, each through the long config.SheatingLayoutSettings chain. The code is correct, but it is repetitive. Adding a fifth property to fill, or fixing one call, means touching four places, and the eight FindAndSetType lines are easy to get subtly wrong by copy and paste.

I want to collect the four layers once, in the existing order, into a local array at the start of the try block. Each stage then becomes a loop over that array. I am deliberately keeping four separate loops instead of one loop that does everything per layer. The method's summary promises that any exception ends the remaining steps, and today all flags are set before any profile lookup starts. Separate loops keep that stage-by-stage order. Within each stage the per-layer order (inner first, inner second, outer first, outer second, and horizontal before vertical) also stays the same. The implicitly typed array relies on the four layer properties sharing one type, which is very probably so since they are set through identical members. The compiler will confirm it.

One edge changes slightly. All four layer references are now read up front, so a null OuterSheathing throws before any flag is set rather than partway through. The exception is still swallowed by the existing catch, and a configuration in that state was already only partly filled. The behaviour for complete configurations is untouched. The public signature stays, so the call from the single-configuration repository and the read hook work as before.

Take a configuration whose four layers have CompleateFirstSheetVisible false and OPEN_ALL_TREE true. Both before and after, all eight flags end up true, each layer's AvailableDivisionProfiles is the same list instance, and each layer gets exactly two FindAndSetType calls followed by one UpdateTypeInfo. A test should pin that the four layers receive the identical list reference and the same flag values.

@@ -117,53 +117,45 @@
         {
             try
             {
+                // The four layers in fill order; each step below runs over all of them before
+                // the next step starts.
+                var layers = new[]
+                {
+                    config.SheatingLayoutSettings.InnerSheathing.FirstLayer,
+                    config.SheatingLayoutSettings.InnerSheathing.SecondLayer,
+                    config.SheatingLayoutSettings.OuterSheathing.FirstLayer,
+                    config.SheatingLayoutSettings.OuterSheathing.SecondLayer
+                };
+
                 // Both expand flags of every layer follow GLOBAL_SETTINGS.OPEN_ALL_TREE, so any
                 // stored values for them are overwritten on each fill.
-                config.SheatingLayoutSettings.InnerSheathing.FirstLayer.CompleateFirstSheetVisible =
-                    GLOBAL_SETTINGS.OPEN_ALL_TREE;
-                config.SheatingLayoutSettings.InnerSheathing.FirstLayer.VerticalSplitOptionsVisible =
-                    GLOBAL_SETTINGS.OPEN_ALL_TREE;
-
-                config.SheatingLayoutSettings.InnerSheathing.SecondLayer.CompleateFirstSheetVisible =
-                    GLOBAL_SETTINGS.OPEN_ALL_TREE;
-                config.SheatingLayoutSettings.InnerSheathing.SecondLayer.VerticalSplitOptionsVisible =
-                    GLOBAL_SETTINGS.OPEN_ALL_TREE;
-
-                config.SheatingLayoutSettings.OuterSheathing.FirstLayer.CompleateFirstSheetVisible =
-                    GLOBAL_SETTINGS.OPEN_ALL_TREE;
-                config.SheatingLayoutSettings.OuterSheathing.FirstLayer.VerticalSplitOptionsVisible =
-                    GLOBAL_SETTINGS.OPEN_ALL_TREE;
-
-                config.SheatingLayoutSettings.OuterSheathing.SecondLayer.CompleateFirstSheetVisible =
-                    GLOBAL_SETTINGS.OPEN_ALL_TREE;
-                config.SheatingLayoutSettings.OuterSheathing.SecondLayer.VerticalSplitOptionsVisible =
-                    GLOBAL_SETTINGS.OPEN_ALL_TREE;
+                foreach (var layer in layers)
+                {
+                    layer.CompleateFirstSheetVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
+                    layer.VerticalSplitOptionsVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
+                }
 
                 // All four layers share the caller's list object, not copies.
-                config.SheatingLayoutSettings.InnerSheathing.FirstLayer.AvailableDivisionProfiles = availableDivisionProfiles;
-                config.SheatingLayoutSettings.InnerSheathing.SecondLayer.AvailableDivisionProfiles = availableDivisionProfiles;
-                config.SheatingLayoutSettings.OuterSheathing.FirstLayer.AvailableDivisionProfiles = availableDivisionProfiles;
-                config.SheatingLayoutSettings.OuterSheathing.SecondLayer.AvailableDivisionProfiles = availableDivisionProfiles;
+                foreach (var layer in layers)
+                {
+                    layer.AvailableDivisionProfiles = availableDivisionProfiles;
+                }
 
 
                 // Each of the eight horizontal and vertical division profile fields is passed,
                 // with the document's profile types, to HipValleyTypeValidation.FindAndSetType.
-                HipValleyTypeValidation.FindAndSetType(config.SheatingLayoutSettings.InnerSheathing.FirstLayer.HorizontalDivisionProfile, divisionProfileTypes);
-                HipValleyTypeValidation.FindAndSetType(config.SheatingLayoutSettings.InnerSheathing.FirstLayer.VerticalDivisionProfile, divisionProfileTypes);
-                HipValleyTypeValidation.FindAndSetType(config.SheatingLayoutSettings.InnerSheathing.SecondLayer.HorizontalDivisionProfile, divisionProfileTypes);
-                HipValleyTypeValidation.FindAndSetType(config.SheatingLayoutSettings.InnerSheathing.SecondLayer.VerticalDivisionProfile, divisionProfileTypes);
-
-                HipValleyTypeValidation.FindAndSetType(config.SheatingLayoutSettings.OuterSheathing.FirstLayer.HorizontalDivisionProfile, divisionProfileTypes);
-                HipValleyTypeValidation.FindAndSetType(config.SheatingLayoutSettings.OuterSheathing.FirstLayer.VerticalDivisionProfile, divisionProfileTypes);
-                HipValleyTypeValidation.FindAndSetType(config.SheatingLayoutSettings.OuterSheathing.SecondLayer.HorizontalDivisionProfile, divisionProfileTypes);
-                HipValleyTypeValidation.FindAndSetType(config.SheatingLayoutSettings.OuterSheathing.SecondLayer.VerticalDivisionProfile, divisionProfileTypes);
+                foreach (var layer in layers)
+                {
+                    HipValleyTypeValidation.FindAndSetType(layer.HorizontalDivisionProfile, divisionProfileTypes);
+                    HipValleyTypeValidation.FindAndSetType(layer.VerticalDivisionProfile, divisionProfileTypes);
+                }
 
                 // UpdateTypeInfo runs last, after the profile fields have gone through
                 // FindAndSetType, and reads from the static document.
-                config.SheatingLayoutSettings.InnerSheathing.FirstLayer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
-                config.SheatingLayoutSettings.InnerSheathing.SecondLayer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
-                config.SheatingLayoutSettings.OuterSheathing.FirstLayer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
-                config.SheatingLayoutSettings.OuterSheathing.SecondLayer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
+                foreach (var layer in layers)
+                {
+                    layer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
+                }
             }
             catch
             {
